Working with several land types at once is slow and fragile. They can only be gathered one by one with Left Shift. Reinit then reduces the group to its first member, and reopening the editor switches the first land type on again beside whatever was chosen.

Holding Left Control while clicking should select every land type between the last one clicked without it and the clicked one, replacing the rest unless Left Shift is also held. Reinit should resend the whole selection without altering toggles or swap slots, and reopening should keep an existing selection. Ordinary and Left Shift clicks must behave as now.

The selection lives in the toggles of the buttons in Botones, and the controller hears about it through SeleccionarTierra and DesSeleccionarTierra. The only way to build a group is Left Shift, which skips the loop that switches the other buttons off. There is no way to take a run of neighbouring land types in one go, so ten of them cost ten clicks with the key held throughout.

Keeping the group is the harder half. Reinit walks the buttons and, for each one that is on, calls TMP_ClickEvent as though the user had clicked it. That handler has click semantics: unless Left Shift happens to be down, it deselects every other button that is on. The first active button therefore wins, and by the time the loop reaches the others they are already off.

Take buttons 1, 2 and 4 on, no key held and no swap slot active. Today Reinit reaches 1, the handler calls DesSeleccionarTierra for 2 and 4, switches their toggles off, and selects 1. The controller ends up with one land type where the user chose three. With the new Reinit the same state produces SeleccionarTierra for 1, 2 and 4, and no toggle moves.

The borrowed click does harm in swap mode too. If Material1 is on when Reinit runs and button 2 is on, the handler hands 2 to SeleccionadaTierraSwap, inverts the toggle of 2 and returns, so the selection never goes to the controller and a slot is filled that nobody picked. Resending a selection is not a click, so I want it to stop going through the click handler at all rather than teach the handler another special case.

Init adds to the problem. It ends by switching Botones[0] on unconditionally, and the controller passes itself to Init, which is written to run again on each showing. With 3 and 4 chosen, a second Init leaves 0, 3 and 4 on without telling the controller about 0, and a following Reinit today reduces that to 0 alone. If I only repaired Reinit, it would faithfully send an unwanted 0, so the default has to apply only when no button is on. With nothing selected the result is the same as today.

For the range I need a fixed end, and TierraAncla holds it: the ID of the last button clicked without Left Control. A Left Control click leaves it where it is, so a range can be stretched or shortened by clicking again. It starts at 0, and Init puts it back to 0 whenever it falls back to the default button, which is the button the user sees as selected at that moment.

I considered making Left Shift select the range, as many file lists do, but here Left Shift already means adding without switching the others off, and that has to keep working. Left Control is unused in this handler. Leaving the Left Shift test in place also gives a natural combination: Left Control alone replaces the selection with the range, and both keys together add the range to it. Whether another part of the editor reacts to Left Control while the pointer is over this list still has to be checked.

A second example shows the range. The user clicks 2, then clicks 5 with Left Control. Today the key is ignored, so 2 is deselected and 5 is selected alone. In the new handler the bounds are 2 and 5, nothing outside is on, and 2, 3, 4 and 5 are switched on and sent. A further Left Control click on 3 gives the bounds 2 and 3, so 4 and 5 are deselected and 2 and 3 remain.

That last click has a wrinkle. Button 3 was already on, and since the handler reads the toggle as the new state, the click has probably just flipped it off. A range always means selected, so SeleccionarRango switches every button in it on, the clicked one included, instead of looking at its state. The bounds come from Mathf.Min and Mathf.Max, so clicking above or below the fixed end works equally.

Buttons in the range that are already on are still sent. The default button is switched on by Init without reaching the controller, so skipping the ones that look selected could leave 0 highlighted but never selected. Reinit already sends land types that the controller may hold, so repeating a call is nothing new. Each button in a range goes out with its own Probabilidad value, the way Reinit reads it today, while a plain click still forwards the Probabilidad it receives.

CancelEvent needs more care now. SetTierraPrincipal sets it and then forces it to false, and the controller calls that method. If it does so while a click is being handled, suppression ends too early and the next toggle I set would come back as a click. Putting back the value that was found solves it, and MarcarBoton does the same for the selection toggles. Reinit keeps the guard it effectively has through the handler, so a call arriving during a click still does nothing.

One more precaution follows from Reinit sending everything that is on. Should the prefab behind BotonItem have its toggle on, every new button would count as chosen, something the old collapse would have hidden. So each new button is switched off explicitly right after it joins Botones, with events suppressed, and the default is applied afterwards.

Swap mode keeps its priority. While Material1 or Material2 is on, the handler returns before it looks at Left Control or moves TierraAncla, so filling a slot never shifts the end of a later range. Its toggle inversion does what it did before, only through the shared helper. With neither key held, the bounds collapse to the clicked ID, which makes the outside test equivalent to the old comparison with ID.

A test should pin down that Reinit with several buttons on leaves all of them on and selects each, and that it does not touch a swap slot or a toggle while Material1 is on. It should also call Init twice with a selection that excludes 0 and find it unchanged, next to the present check that the number of buttons stays the same. For ranges, both directions, shortening, and the combination with Left Shift deserve a case each, plus a plain click and a Left Shift click to hold today's behaviour.

@@ -2,9 +2,12 @@
  * Lists one image toggle button per land type of the voxeland. The button ID equals both the land
  * type's index and the button's index in Botones, and the handlers index Botones directly with it.
  * A click normally selects or deselects that land type in the VoxelandController, switching off
- * the others unless Left Shift is held. While Material1 or Material2 is on, clicks and
- * UpdateTierrasSwap instead fill that swap slot, and SwapMaterials_click asks the controller to
- * exchange the two chosen materials.
+ * the others unless Left Shift is held. A click with Left Control held selects every land type
+ * between the last one clicked without it and the clicked one, both included; the land types
+ * outside that range follow the same Left Shift rule. Reinit sends the whole selection to the
+ * controller again. While Material1 or Material2 is on, clicks and UpdateTierrasSwap instead fill
+ * that swap slot, and SwapMaterials_click asks the controller to exchange the two chosen
+ * materials.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,18 @@
     private VoxelandController VoxelandController;
     private List<BotonImagen> Botones = new List<BotonImagen>();
 
+    /// <summary>
+    /// True while this class changes toggles itself, so that the click handlers ignore the events
+    /// this raises. SetTierraPrincipal and MarcarBoton put back the value they found, because they
+    /// can run in the middle of a longer change.
+    /// </summary>
     private bool CancelEvent;
+
+    /// <summary>
+    /// Fixed end of a Left Control range: the last land type clicked without Left Control, or the
+    /// first one after Init has switched it on by default.
+    /// </summary>
+    private int TierraAncla = 0;
 
     /// <summary>
     /// -1 means the slot has not been filled; SwapMaterials_click does nothing until both slots
@@ -52,6 +66,9 @@
                 TMP.ClickOpcionesEvent += TMP_ClickOpcionesEvent;
                 // The button is added first, so SetTierraPrincipal's bounds check finds it.
                 Botones.Add(TMP);
+                // Reinit sends every button that is on, so a new one starts off whatever the
+                // prefab has.
+                MarcarBoton(i, false);
             }
             // Marks the controller's main land type. SetTierraPrincipal sets CancelEvent, so this
             // does not report back through TMP_ClickPricipal.
@@ -60,12 +77,15 @@
                 SetTierraPrincipal(i);
             }
         }
-        CancelEvent = true;
-        // Needs at least one land type. The first button is toggled on with CancelEvent set, so no
-        // selection reaches the controller.
-        Botones[0].Toggle.isOn = true;
+        // Needs at least one land type. The first button is only the default: a selection left from
+        // an earlier call stays as it is. MarcarBoton sets CancelEvent, so no selection reaches the
+        // controller from here.
+        if (!Botones.Exists(x => x.Toggle.isOn))
+        {
+            MarcarBoton(0, true);
+            TierraAncla = 0;
+        }
         this.VoxelandController = VoxelandController;
-        CancelEvent = false;
     }
     private void TMP_ClickOpcionesEvent(string nombre, int ID, int probabilidad)
     {
@@ -76,9 +96,10 @@
     {
         if (id < Botones.Count)
         {
-            CancelEvent =true;
+            bool anterior = CancelEvent;
+            CancelEvent = true;
             Botones[id].Principal.isOn = true;
-            CancelEvent =false;
+            CancelEvent = anterior;
         }
     }
 
@@ -87,15 +108,17 @@
         if (CancelEvent) return;
         VoxelandController.TierraPricipalClick(ID, probabilidad);
     }
+    /// <summary>
+    /// Sends every selected land type to the controller again. This is not a click: no toggle
+    /// changes, the keys held do not matter and the swap slots are left alone.
+    /// </summary>
     public void Reinit()
     {
-        for (int i = 0, max = Botones.Count; i < max; i++)
-        {
-            if (Botones[i].Toggle.isOn)
-            {
-                TMP_ClickEvent(Botones[i].Nombre.text, Botones[i].ID, (int)Botones[i].Probabilidad.value);
-            }
-        }
+        if (CancelEvent) return;
+
+        CancelEvent = true;
+        EnviarSeleccion(0, Botones.Count - 1);
+        CancelEvent = false;
     }
 
     private void TMP_ClickEvent(string nombre, int ID, int Probabilidad)
@@ -108,36 +131,82 @@
         if (Material1.isOn || Material2.isOn)
         {
             SeleccionadaTierraSwap( nombre,  ID,  Probabilidad);
-            CancelEvent = true;
-
-            Botones[ID].Toggle.isOn = !Botones[ID].Toggle.isOn;
-
-            CancelEvent = false;
+            MarcarBoton(ID, !Botones[ID].Toggle.isOn);
 
             return;
         }
+
+        // Without Left Control the range is the clicked button alone, and that button becomes the
+        // fixed end of the next range.
+        bool rango = Input.GetKey(KeyCode.LeftControl);
+        if (!rango) TierraAncla = ID;
+        int desde = Mathf.Min(TierraAncla, ID);
+        int hasta = Mathf.Max(TierraAncla, ID);
 
         CancelEvent = true;
         if (!Input.GetKey(KeyCode.LeftShift))
         {
             for (int i = 0, max = Botones.Count; i < max; i++)
             {
-                // The comparison uses the list index, which matches ID because buttons are created
-                // in land-type order.
-                if (i != ID && Botones[i].Toggle.isOn)
+                // The comparison uses the list index, which matches the IDs in the range because
+                // buttons are created in land-type order.
+                if ((i < desde || i > hasta) && Botones[i].Toggle.isOn)
                 {
                     VoxelandController.DesSeleccionarTierra(Botones[i].ID);
                     Botones[i].Toggle.isOn = false;
                 }
             }
         }
-        if (Botones[ID].Toggle.isOn)
+        // A range is always selected, even when the click has just switched its own button off.
+        if (rango)
+            SeleccionarRango(desde, hasta);
+        else if (Botones[ID].Toggle.isOn)
             VoxelandController.SeleccionarTierra(ID,Probabilidad);
         else
             VoxelandController.DesSeleccionarTierra(ID);
         CancelEvent = false;
     }
 
+
+    /// <summary>
+    /// Switches on every button from desde to hasta, both included, and sends them all to the
+    /// controller. Buttons that were already on are sent too, because the default one that Init
+    /// switches on may never have reached it.
+    /// </summary>
+    private void SeleccionarRango(int desde, int hasta)
+    {
+        for (int i = desde; i <= hasta; i++)
+        {
+            MarcarBoton(i, true);
+        }
+        EnviarSeleccion(desde, hasta);
+    }
+
+    /// <summary>
+    /// Selects in the controller the land types from desde to hasta whose button is on, each with
+    /// its own probability.
+    /// </summary>
+    private void EnviarSeleccion(int desde, int hasta)
+    {
+        for (int i = desde; i <= hasta; i++)
+        {
+            if (Botones[i].Toggle.isOn)
+            {
+                VoxelandController.SeleccionarTierra(Botones[i].ID, (int)Botones[i].Probabilidad.value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets a button's toggle without it counting as a click.
+    /// </summary>
+    private void MarcarBoton(int i, bool valor)
+    {
+        bool anterior = CancelEvent;
+        CancelEvent = true;
+        Botones[i].Toggle.isOn = valor;
+        CancelEvent = anterior;
+    }
 
     public void SeleccionadaTierraSwap( string nombre, int ID, int Probabilidad)
     {
